Unchecking the first RC unchecks and disables all the others, but checking it again only enables them. Their earlier selection is gone, so someone who toggles the first box by mistake has to tick every other RC again by hand. Checking the first RC again should bring back exactly the selection that unchecking it took away. This must also hold after the RC list is reloaded or replaced while the view model is in use; today the first RC of such a new list has no effect on the others. A new list must not inherit a selection from the old one.

The rule between the first RC and the rest lives in RCList_ListChanged. When the entry at position 0 becomes unchecked, every entry whose IndexAsInt is not 1 gets IsChecked = false and IsEnabled = false. When it becomes checked again, the same entries only get IsEnabled = true. The comment in that branch says so openly: the earlier checked state is not restored. The two halves are not symmetrical, and the information is destroyed at the moment IsChecked is overwritten.

Take four entries with IndexAsInt 1 to 4, where 1, 2 and 4 are checked and 3 is not. Unchecking the first leaves all of 2, 3 and 4 unchecked and disabled. Checking it again today gives three enabled, unchecked entries. What I want is 2 and 4 checked, 3 unchecked, and all three enabled. Entry 3 matters as much as the others: simply checking everything on the way back would be wrong.

So the uncheck branch has to note which entries it is about to uncheck. I keep them in a static list, _gemerkteRCs, beside _rcListe. It has to be static because both the handler and the list are static, and because it describes the state of that list and not of one instance. The check branch enables each dependent entry first and then checks it if it was noted, which mirrors the uncheck order in reverse.

An alternative would be to put a remembered flag on RCModel itself. That spreads the rule over two classes and puts a value on the model that probably has to be kept out of the stored data. The rule is decided here, so the memory belongs here as well. Storing the RCModel objects rather than their IndexAsInt also means I do not depend on that number being unique among the dependent entries.

I have to be careful about the same notification arriving twice. I do not know that RCModel raises a change only when the value really differs, so the handler could run with the first entry unchecked when it already was. If I emptied the memory at the start of each uncheck pass, the second pass would find nothing checked and wipe out what the first had noted. Therefore the uncheck branch only ever adds. On a second pass 2 and 4 are already unchecked, nothing is added, and both stay remembered.

The check branch empties the memory once its loop is done. Otherwise an old choice could come back later: the user restores 2 and 4, unticks 4, then toggles the first entry again. With the memory emptied, the next uncheck notes only 2, and only 2 returns. A repeated checked notification is harmless too, since the memory is empty by then and the loop merely sets IsEnabled to true again.

A memory tied to a list raises the question of what happens when the list changes, and here the present code has a second gap. The RcListe setter and LadeGeräte both assign _rcListe directly. The ListChanged handler is attached only in the Instance getter, and only while eventSet is false. Once a list has been attached, eventSet stays true until setInstancetoNull runs, so until then a replacement list is not attached, not even by later Instance calls.

Suppose list A is attached and LadeGeräte runs on the live instance and brings in list B. Unchecking the first entry of B does nothing to the others today. If something still changes the first entry of A, the handler reads the checked state from A, because objectwhichchanged is the sender, but loops over _rcListe, which is now B. Restoring a selection on top of that would be unreliable, so moving the handler along with the list is part of the same work.

I therefore route both assignments through one method, ersetzeRcListe. It detaches the old list, forgets the remembered entries, assigns the new list and attaches the handler to it. In the example above, the handler leaves A and sits on B, so unchecking the first entry of B unchecks and disables the dependents in B. If the very same list object is passed in, nothing is detached or forgotten, because the noted entries still belong to it.

Attaching and detaching become two small methods, meldeRcListeAn and meldeRcListeAb, so that eventSet is handled the same way on each of these paths. The attach side keeps both existing conditions, the null check and the eventSet check. The constructor loads through LadeGeräte, so the handler is now normally attached before Instance returns. I still keep the call in the getter, because without a loaded or default project LadeGeräte is skipped and an older static list may survive, which then needs its handler back.

setInstancetoNull uses the detach method and so also forgets the remembered selection. XMLProjectdataManager calls it on the shared instance, and the German comment above it ties it to a change of the configuration, so starting without a memory is the right reading there. If the list does survive such a reset, the next check of the first entry only enables the others, which is what happens today. The forced garbage collection after it stays as it is.

What gets stored does not change in form. The entries themselves are written back one by one, and GeraetelisteViewModel triggers that through saveObjectinXML. If the user saves while the first RC is unchecked, the dependents are saved as unchecked, as now, and the memory is not saved with them. After the project is loaded again, checking the first entry only enables the rest. Persisting the memory would mean a new stored value, and I do not think an accidental toggle justifies that.

View models that keep the instance in a field, such as RC_DIMDRMCOMEintraegeViewModel and ServiceNamenViewModel, need no change, since no public member changes its signature. What they can notice is the wanted difference: the active RCs come back after a toggle. The tree refresh still runs once after all entries are updated, and because the restored checks happen before it, it should show the restored selection. Checking a dependent entry reports an index other than 0, so the handler does not start over.

Tests should pin the four-entry toggle with the mixed selection, a double uncheck notification followed by a check, and a second toggle after the user has changed the restored selection. They should also replace the list through the RcListe setter, confirm that the first entry of the new list governs its own dependents, and confirm that changes to the old list no longer touch the new one. A list replaced while its first entry is unchecked must not bring any checks into the next one. Since the state is static, each test probably has to call setInstancetoNull and assign a fresh list first.

@@ -1,12 +1,15 @@
 /*
  * Keeps one process-wide list of RC entries, loaded from the project's tempXML. Entries whose
  * IndexAsInt is not 1 follow the entry at position 0: unchecking it unchecks and disables them,
- * and checking it re-enables them. Instance creates the singleton under a lock and attaches the
- * static ListChanged handler once the list exists. setInstancetoNull detaches the handler and
+ * and checking it re-enables them and checks those again which it had unchecked. That memory
+ * belongs to the current list and is not saved. Instance creates the singleton under a lock and
+ * makes sure the static ListChanged handler is attached once the list exists; when the list is
+ * replaced, the handler moves to the new one. setInstancetoNull detaches the handler and
  * drops the instance, so the next Instance call rebuilds both. saveObjectinXML writes each entry
  * back.
  */
 using System;
+using System.Collections.Generic;
 using ZalnoZo.DataAccess;
 using ZalnoZo.Helpers;
 using ZalnoZo.Model.Allgemein;
@@ -44,7 +47,7 @@
             }
             set
             {
-                _rcListe = value;
+                ersetzeRcListe(value);
                 OnPropertyChanged("RcListe");
             }
         }
@@ -64,6 +67,12 @@
         /// replaces it.
         /// </summary>
         private static BindingList<RCModel> _rcListe = null;
+
+        /// <summary>
+        /// Entries of _rcListe that were checked when the first entry was unchecked. They are
+        /// checked again together with the first entry. Emptied whenever the list is detached.
+        /// </summary>
+        private static readonly List<RCModel> _gemerkteRCs = new List<RCModel>();
 
         #endregion
 
@@ -81,14 +90,9 @@
                         instance = new RCCheckboxesUserControlViewModel();
                     }
 
-                    // The handler is attached here rather than in the constructor because the list
-                    // may still be null when the instance is built. eventSet keeps later Instance
-                    // calls from attaching it a second time.
-                    if (null != (_rcListe) && false == eventSet)
-                    {
-                        _rcListe.ListChanged += new ListChangedEventHandler(RCList_ListChanged);
-                        eventSet = true;
-                    }
+                    // LadeGeräte attaches the handler to a list it loads. This call covers an older
+                    // list that is still in use because the constructor did not load a new one.
+                    meldeRcListeAn();
 
                     return instance;
                 }
@@ -100,14 +104,7 @@
         public void setInstancetoNull()
         {
             instance = null;
-            if (null != _rcListe)
-            {
-                 // A new delegate for the same static method compares equal to the attached one,
-                 // so this removal detaches it. Resetting eventSet lets the next Instance call
-                 // attach it again.
-                 _rcListe.ListChanged -= new ListChangedEventHandler(RCList_ListChanged);
-                eventSet = false;
-            }
+            meldeRcListeAb();
             // Forces a collection and blocks the caller until pending finalizers have run.
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -118,8 +115,44 @@
 
             if (XMLProjectdataManager.Instance.IsProjectLoaded || XMLProjectdataManager.Instance.IsStillDefaultProject)
             {
-                _rcListe = XMLProjectdataManager.Instance.ladeRCs(XMLTypes.tempXML);
-            }
+                ersetzeRcListe(XMLProjectdataManager.Instance.ladeRCs(XMLTypes.tempXML));
+            }
+        }
+
+        /// <summary>
+        /// Makes neueListe the current list and moves the ListChanged handler over to it.
+        /// </summary>
+        private static void ersetzeRcListe(BindingList<RCModel> neueListe)
+        {
+            // The same list again keeps its handler and its remembered entries.
+            if (!object.ReferenceEquals(_rcListe, neueListe))
+            {
+                meldeRcListeAb();
+                _rcListe = neueListe;
+            }
+            meldeRcListeAn();
+        }
+
+        private static void meldeRcListeAn()
+        {
+            // eventSet keeps the handler from being attached a second time.
+            if (null != _rcListe && false == eventSet)
+            {
+                _rcListe.ListChanged += new ListChangedEventHandler(RCList_ListChanged);
+                eventSet = true;
+            }
+        }
+
+        private static void meldeRcListeAb()
+        {
+            if (null != _rcListe)
+            {
+                // A new delegate for the same static method compares equal to the attached one,
+                // so this removal detaches it. Resetting eventSet allows attaching it again.
+                _rcListe.ListChanged -= new ListChangedEventHandler(RCList_ListChanged);
+                eventSet = false;
+            }
+            _gemerkteRCs.Clear();
         }
 
         static void RCList_ListChanged(object sender, ListChangedEventArgs e)
@@ -140,6 +173,12 @@
                         {
                             if (rcmodel.IndexAsInt != 1)
                             {
+                                // Only adds, never clears: a repeated notification finds the
+                                // entries unchecked already and must not lose the first result.
+                                if (rcmodel.IsChecked && !_gemerkteRCs.Contains(rcmodel))
+                                {
+                                    _gemerkteRCs.Add(rcmodel);
+                                }
                                 rcmodel.IsChecked = false;
                                 rcmodel.IsEnabled = false;
                             }
@@ -147,15 +186,21 @@
                     }
                     else
                     {
-                        // Checking the first entry again only re-enables the others; their earlier
-                        // checked state is not restored.
+                        // Checking the first entry again re-enables the others and checks those
+                        // that were checked before.
                         foreach (RCModel rcmodel in _rcListe)
                         {
                            if (rcmodel.IndexAsInt != 1)
                             {
                                 rcmodel.IsEnabled = true;
+                                if (_gemerkteRCs.Contains(rcmodel))
+                                {
+                                    rcmodel.IsChecked = true;
+                                }
                             }
                         }
+                        // Restored once only, so that later changes by the user are respected.
+                        _gemerkteRCs.Clear();
                     }
                     // Called once per handled change, after all entries have been updated.
                     ViewModelUpdateController.Instance.updateFullTreeViewandSetToIndexAgain();
